The mail tests send only one attachment, so nothing shows that an engine carries several files in one message. The API takes an array, and a second file that is dropped or replaced would still pass today. The attachment is also written into a fresh temporary directory that is never deleted, so every run leaves a folder behind. I want a case that sends two attachments in one mail and checks that both names and both contents arrive, for both engines. Attachment files and their folders should be removed when each test ends.

Today the only test that exercises SendMailWithAttachment is MailReachesTheServerWithAttachmentOrWithoutAndWithSmtpLogin. It creates one directory under the temp path, named by a fresh Guid, writes Anhang.txt with the text "Inhalt" into it, and passes a one-element array to Send. The derived classes forward that array by ref to their engine's SendMailWithAttachment. The assertions then look for "filename=Anhang.txt" and for "SW5oYWx0", the Base64 form of "Inhalt".

The gap is the array itself. Both engines accept string[], so supporting several attachments is part of their contract. Yet no test ever passes more than one element. An engine that attaches only the first entry, or lets each entry overwrite the previous one, would pass every check in the file. Since this file exists to hold the two implementations to the same behaviour, that is exactly the kind of difference it should catch.

The second weakness sits in the same place. The Guid directory is created inline and never removed. Dispose only calls StopSmtpServer, which kills the aiosmtpd process and waits for it. The Maildir is cleared by the next constructor, but the attachment folders are not, because nothing keeps track of them. Once I write more attachments, every run will leave more folders in the temp path, so I want the cleanup and the new case together.

I plan a small instance helper that takes a file name and a content string. It creates a fresh Guid directory, records that directory in a list on the fixture, writes the file and returns its full path. A separate directory per file is still needed, for the reason the existing comment gives: the file name must be exactly what the filename check looks for, and two attachments in one shared directory would also work but gives nothing extra. Recording the directory rather than the file lets Dispose remove both with one recursive Directory.Delete.

Dispose then goes over that list after StopSmtpServer and deletes each directory that still exists. The existence check matters little today, since nothing else removes them, but it keeps Dispose safe if a test ever deletes its own attachment to probe a missing-file case. xUnit builds a new fixture instance for every test, so the list is per test. That fits the way Errors already works, and no static state is added.

The existing test then uses the helper instead of its two inline lines. Its behaviour does not change: it still sends Anhang.txt containing "Inhalt" and checks the same strings. I adjust its comment so that it no longer claims the directory is made inline. The note about a fresh directory giving the exact file name still holds, so I keep the idea and move it to the helper.

The new fact sends one mail without authentication. Its array holds two attachments from the helper: Anhang.txt with "Inhalt" and Zweiter.txt with "Zweiter". It expects code 1 and no errors, and exactly one stored mail, taken with Assert.Single on Received. That mail must contain "filename=Anhang.txt", "filename=Zweiter.txt", "SW5oYWx0" and the Base64 of "Zweiter". I work the encoding out by hand. "Zwe" is 0x5A 0x77 0x65, which gives the six-bit groups 22, 39, 29, 37, so "Wndl". "ite" is 0x69 0x74 0x65, which gives 26, 23, 17, 37, so "aXRl". The lone "r", 0x72, gives 28 and 32 plus padding, so "cg==". The full string is "WndlaXRlcg==". It is short enough that no line break can fall inside it, just as with the existing "SW5oYWx0".

As an example, take an engine that attaches only attachments[0]. Under the present lines it passes everything, because the only array has one entry. Under the new lines it still passes the existing test, but it fails the new one on "filename=Zweiter.txt". Now take an engine that loops over the array but reuses one MIME part. It would likely keep only the last file's name or content, and the check on "filename=Anhang.txt" or on "SW5oYWx0" catches that. A correct engine produces one mail with two parts, and all four strings are found.

Using Assert.Single on Received also pins down that two attachments do not turn into two messages. The existing test can't say this, because it sends two mails on purpose and picks the one with the attachment. The check on Errors being empty stays in the same shape as in the first test, so a failure on either file reports through the same channel.

I considered making the new case a variant inside the existing test. But that test already counts exactly two mails and picks the one with Anhang.txt, and a third mail would change its counts and make the single-match search ambiguous. A separate fact leaves its checks untouched and keeps each failure easy to read. I also considered giving Send extra options, such as a subject or body parameter. That would change the abstract signature both derived classes implement, and it is not what this gap needs, since the attachment path is already fully parameterised.

Both derived classes get the new test automatically, because it lives on the abstract base. Their Send overrides stay as they are. The comment in CommonSmtpEngineTests that a null list selects SendMail and anything else goes by ref to SendMailWithAttachment remains accurate for a two-element array. The ref parameter means an engine could replace the local array, but the new test only reads the mail that Received returns, so that does not matter here.

Nothing in the tests' assertions weakens: every existing Assert stays, and the helper only moves how the one existing file is created. The order in Dispose is deliberate. The server is stopped first, as before, so that the port is freed even if a deletion throws. The folders are deleted afterwards, when no engine can still be reading from them.

@@ -25,6 +25,11 @@
     /// </summary>
     protected List<string> Errors = new List<string>();
     Process _smtpServer;
+    /// <summary>
+    /// Every directory CreateAttachment makes for a test; Dispose deletes them so that no
+    /// attachment files stay behind in the temp path.
+    /// </summary>
+    List<string> _attachmentFolders = new List<string>();
 
     protected abstract int Send(string authentication, string password, string from, string to, string[] attachments);
     protected abstract bool IsValidSmtpServer(string host);
@@ -49,6 +54,10 @@
     public void Dispose()
     {
         StopSmtpServer();
+        // The server is stopped first, so the port is freed even if one of the deletions throws.
+        foreach (string folder in _attachmentFolders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
     }
 
     void StopSmtpServer()
@@ -69,13 +78,24 @@
         return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : new string[0];
     }
 
+    /// <summary>
+    /// Writes one attachment into its own fresh directory, so that its file name is exactly the
+    /// given name, which the filename checks look for. The directory is removed by Dispose.
+    /// </summary>
+    string CreateAttachment(string name, string content)
+    {
+        DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        _attachmentFolders.Add(folder.FullName);
+        string file = Path.Combine(folder.FullName, name);
+        File.WriteAllText(file, content);
+        return file;
+    }
+
     [Fact]
     public void MailReachesTheServerWithAttachmentOrWithoutAndWithSmtpLogin()
     {
-        // The attachment gets its own fresh directory so that its file name is exactly Anhang.txt,
-        // which the filename check below looks for.
-        string attachment = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "Anhang.txt");
-        File.WriteAllText(attachment, "Inhalt");
+        // The attachment is named exactly Anhang.txt, which the filename check below looks for.
+        string attachment = CreateAttachment("Anhang.txt", "Inhalt");
         // 1 is the success code. The first mail goes without authentication and with an
         // attachment, and the second uses SMTP login without one, so both SendMail and
         // SendMailWithAttachment are covered.
@@ -93,6 +113,21 @@
         // Case is ignored so that only the declared HTML body type matters, not how the header is
         // capitalised.
         Assert.Contains("content-type: text/html", mail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void SeveralAttachmentsTravelTogetherInOneMail()
+    {
+        // Two files in one array must both reach the server; an engine that kept only the first
+        // or only the last entry would miss one of the filename or content checks below.
+        string[] attachments = { CreateAttachment("Anhang.txt", "Inhalt"), CreateAttachment("Zweiter.txt", "Zweiter") };
+        Assert.Equal(1, Send("None", "", "absender@example.com", "empfaenger@example.com", attachments));
+        Assert.Empty(Errors);
+
+        // Both attachments belong to a single stored mail, not to one mail each.
+        string mail = Assert.Single(Received());
+        foreach (string text in new[] { "filename=Anhang.txt", "filename=Zweiter.txt", "SW5oYWx0" /* Inhalt */, "WndlaXRlcg==" /* Zweiter */ })
+            Assert.Contains(text, mail);
     }
 
     [Fact]
